A class deriving from ControllerBinding is told when a resource is bound, but never when that binding ends. If the resource is deleted, the base class silently drops its reference, and the subclass keeps whatever state it read from a resource that is gone. Unbinding, rebinding and disposing are just as silent.

Subclasses should be told, once per binding, which resource was let go and whether it was unbound, replaced by another, disposed with its owner, or deleted. Binding null counts as plain unbinding. Subclasses that do not care must behave exactly as they do now.

The class has a beginning for subclasses but no end. Binding finishes with OnApplyBinding, where a subclass reads the new resource's state, and BoundObject_OnChange delivers later property changes. When the binding stops, BoundObject becomes null and nobody is told. The comment in BoundObject_OnDelete says so outright: both subscriptions are removed and the reference is dropped without calling any subclass hook.

Deletion is the case that hurts most, because the subclass did not ask for it. With UnbindModelObject or BindModelObject, some caller at least knows what it did. A deletion arrives through the resource's OnDeleted event, and the only trace is a null BoundObject that a subclass has to think of checking. SequenceTrackModel derives from this class and overrides OnApplyBinding, so it probably builds something from the resource there. I still have to check what it holds on to, but any such state would outlive the resource today.

The teardown also exists twice. UnbindModelObject and BoundObject_OnDelete both test BoundObject, call StopWatchingForChange, detach from OnDeleted and clear the reference. If I added a notification to each copy they could drift apart, so I want one private ReleaseBinding that does the teardown and then calls a new virtual OnReleaseBinding. Making UnbindModelObject virtual would be the smaller alternative, but the delete handler does not go through it, and an override would have to read BoundObject before calling the base. Passing the released resource to a hook avoids that ordering trap.

I also want the hook to say why the binding ended. A subclass about to receive another resource may prefer to keep its display until OnApplyBinding runs, whereas after a deletion it should clear. A single flag for deletion would not separate replacement from plain unbinding, so a small nested enum, ReleaseReason, with Unbound, Replaced, Disposed and Deleted fits better. It can be protected, since only subclasses receive it. BindModelObject picks Replaced only when its argument is not null; binding null leaves nothing behind, so it reports Unbound, the same as calling UnbindModelObject directly.

Take a subclass that records its hook calls, bound to resource A and then to resource B. Under the present lines the record is apply A, apply B, and nothing marks the point where A was let go. Under the new lines it is apply A, release A with Replaced, apply B. The release comes before BoundObject is set to B, so the subclass never has to untangle two resources at once. The very first bind reports no release, because ReleaseBinding returns at once when BoundObject is null.

Now let A be deleted while it is bound. At present BoundObject goes from A to null and the record still ends at apply A. With the change the record gains release A with Deleted, and BoundObject is already null when the hook runs. If the owner disposes the object afterwards, ReleaseBinding finds nothing bound and the hook stays quiet, so each binding ends exactly once.

Order inside ReleaseBinding matters. I take the resource into a local, detach both handlers, clear BoundObject and only then call the hook. If an override throws, the subscriptions are already gone; if it calls UnbindModelObject again, that does nothing. Binding another resource from inside the hook is more delicate. After a deletion it is sound, because the handler does nothing more once the hook returns. During BindModelObject it is not: the assignment that follows would overwrite the nested binding without detaching it. During disposal it would leave a subscription that nobody drops. I state that restriction in the hook's comment rather than build a queue for a case that nothing needs yet.

Existing subclasses should see no difference. The default hook is empty, the public signatures stay, and the handlers are detached in the same order as before. SequenceTrackModel also overrides Dispose and calls base.Dispose(), so if it later adopts the hook, the Disposed release runs at the point of that base call, and its author has to mind what has been torn down by then. The finalizer gives no notification, because only the branch guarded by _alsoManaged releases the binding.

A test should use a recording subclass and pin down the four reasons, the resource passed with each, and that BoundObject is null inside the hook. It should check that rebinding gives the release before the next apply, that binding null while bound gives Unbound, and that unbinding or disposing with nothing bound gives no call. Rebinding the same resource deserves a case too: it gives a release with Replaced and then another apply, which keeps the two hooks paired. The header comment needs a sentence on the new hook, and the comment in the delete handler has to go, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Keeps a subscription to at most one resource. Binding first drops any previous subscription,
  * then watches the new resource for property changes and deletion, and finally calls
  * OnApplyBinding so a subclass can read the new resource's state. Subclasses react to later
- * changes by overriding BoundObject_OnChange.
+ * changes by overriding BoundObject_OnChange. Whenever a binding ends, be it by unbinding,
+ * rebinding, disposal or deletion of the resource, OnReleaseBinding is called once with the
+ * resource that was let go and the reason.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -12,6 +14,14 @@
 {
     public class ControllerBinding : IDisposable
     {
+        /// <summary>Why a binding ended, as passed to OnReleaseBinding.</summary>
+        protected enum ReleaseReason
+        {
+            Unbound,    // unbound explicitly, or null was bound
+            Replaced,   // another bind follows right after
+            Disposed,   // this object was disposed
+            Deleted     // the resource itself was deleted
+        }
         public ResourceBase BoundObject { get; private set; }
         private bool m_disposed = false;
         public virtual void Dispose()
@@ -35,21 +45,30 @@
 
             if (_alsoManaged == true)
             {
-                UnbindModelObject();
+                ReleaseBinding(ReleaseReason.Disposed);
             }
         }
         public void UnbindModelObject()
         {
-            if (BoundObject != null)
-            {
-                BoundObject.StopWatchingForChange(BoundObject_OnChange);
-                BoundObject.OnDeleted -= BoundObject_OnDelete;
-            }
+            ReleaseBinding(ReleaseReason.Unbound);
+        }
+        /// <summary>
+        /// The one place where a binding ends. The subclass is told last, when both
+        /// subscriptions are gone and BoundObject is already null.
+        /// </summary>
+        void ReleaseBinding(ReleaseReason _reason)
+        {
+            ResourceBase released = BoundObject;
+            if (released == null)
+                return;
+            released.StopWatchingForChange(BoundObject_OnChange);
+            released.OnDeleted -= BoundObject_OnDelete;
             BoundObject = null;
+            OnReleaseBinding(released, _reason);
         }
         public void BindModelObject(ResourceBase _controller)
         {
-            UnbindModelObject();
+            ReleaseBinding(_controller != null ? ReleaseReason.Replaced : ReleaseReason.Unbound);
             BoundObject = _controller;
             if (BoundObject != null)
             {
@@ -60,17 +79,18 @@
         }
         void BoundObject_OnDelete(object _sender)
         {
-            // When the resource is deleted, both subscriptions are removed and the reference is
-            // dropped, without calling any subclass hook.
-            if (BoundObject != null)
-            {
-                BoundObject.StopWatchingForChange(BoundObject_OnChange);
-                BoundObject.OnDeleted -= BoundObject_OnDelete;
-                BoundObject = null;
-            }
+            ReleaseBinding(ReleaseReason.Deleted);
         }
 
         protected virtual void OnApplyBinding(ResourceBase _controller)
+        {
+        }
+
+        /// <summary>
+        /// Called once when a binding ends, so a subclass can drop what it took from the resource.
+        /// Only for ReleaseReason.Deleted may an override bind another resource from here.
+        /// </summary>
+        protected virtual void OnReleaseBinding(ResourceBase _controller, ReleaseReason _reason)
         {
         }
 
